The HDR dynamic metadata block does not hold its entries to their own bounds or to the block's. Reading the supported types accepts an entry too short to contain its two-byte type code, and an entry that claims more bytes than the block has left, so bytes of a neighbouring entry or block can come back as a type. Assigning a list accepts more entries than one data block can describe, and starts writing regardless. Malformed entries should be rejected with the existing error, and an oversized list refused before the block is touched. Valid blocks and lists must behave as now.

The entry layout is simple: one length byte, a two-byte little-endian type code, and for most types a trailing zero. The length byte counts itself, because the setter writes 4 for an entry that occupies four bytes and 3 for color remapping, which occupies three. So the smallest entry that can carry a type code at all is three bytes long. Everything I want to fix follows from that fact and from the size of the block around the entries.

The getter's guard is `_raw[index] < 2`. It refuses 0 and 1, and besides rejecting malformed data its comment speaks only of stalling or landing inside the same entry. A length of 2 passes, yet such an entry has room for the length byte and the low byte of the code only. The high byte is read at index + 2, which by the entry's own account is where the next entry starts. The guard is off by one against the layout it is meant to protect.

Take entry bytes 02 01 followed by 04 04 00 00. Under the present lines the first length passes, the low byte is 01 and the high byte is the 04 that belongs to the second entry, so the first type comes out as 0x0401, or 1025. The walk then steps two bytes and reads the second entry correctly as type 4. The caller gets a plausible-looking list of two with an invented first member. Under the new lines the first entry has a length below `MinEntryLength`, which is 3, and the getter throws the message it already uses.

The second gap is the end of the block. The loop condition only checks that the length byte itself lies inside; nothing compares the length with what remains. If the last byte of the block is a lone 04, the type code is read from the two bytes after the block. Inside a larger array those are probably the start of the next data block, and at the end of the array the read fails with an index error instead of the intended message. With the new check, `bytesLeft` is 1 for that entry, 4 is greater than 1, and the existing exception is thrown before the type code is read.

I compare the whole declared length with the remaining bytes, not just the three that the type code needs. The consequence is that an entry 04 01 00 sitting in the last three bytes, with its fourth byte missing, is now refused where it used to yield type 1. I think that is right: the length byte and the block size contradict each other, and the getter already treats an impossible length as an error. An entry that ends exactly on the block's last byte has a length equal to `bytesLeft` and still passes.

Truncating the list quietly at the first bad entry would be the gentler alternative. I decide against it because the guard already throws for lengths 0 and 1, and a caller should not have to handle two styles of failure for the same kind of damage. For the same reason I keep the exception type and the text, so anyone who handles the present error handles the new cases too.

The setter has the mirror problem. It marks the block, sets the size to 1 and grows it entry by entry with no upper limit. The length in a CEA data block header is a five-bit field, so 31 is the largest size it can express. Nothing stops a caller from passing repeated types: eight Type1 entries need 1 + 8 * 4 = 33 bytes. What `DataSizeInBytes` does with 33 is decided in its own setter, probably in a base class, but no outcome can be correct, because the field cannot hold the number. The entry bytes are written in any case.

So the setter has to know the total before it writes anything. It now sums the entry lengths first and throws if the result is above 31, ahead of marking the block type. Checking inside the writing loop would be shorter, but it would leave a half-filled block with a size that matches neither the old list nor the new one. Summing first also means that a null list fails before the header is altered, which is a harmless side effect.

The sum needs each type's length, and today those lengths exist only as literals spread over four switch cases, three of which have the same body. Repeating the numbers in a separate check would let the check and the writing drift apart when a type is introduced. I put them in `GetEntryLength` and let both passes ask it. The writing loop then becomes one body that stores the length, the two code bytes, and a trailing zero when the entry is longer than three bytes. Values that the switch ignored get a length of 0, so they add nothing to the sum and are still skipped.

For ordinary input the bytes do not move. Type1 followed by ColorRemapping sums to 8, passes the check, and writes 4, the code and a zero, then 3 and the code, with the size ending at 8 as before. One of each of the four recognised types comes to 16, far below the limit, so only lists with repeats can ever be refused. I return the length as a `byte` so that it can be stored in the array and added to `DataSizeInBytes` without a cast.

One limit remains. The collection code sets `IsHDRDynamicMetaBlock` to true itself before it assigns the types, so on that path a refused list still leaves the tag bytes in its buffer. This setter cannot undo that, and whether the collection should clean up after an exception is a separate question that still has to be checked there.

Tests should pin the boundaries. On the reading side: length 2 throws, length 3 on the last three bytes is accepted, and a length one greater than the remaining bytes throws. On the writing side: six four-byte entries and two color remapping entries reach exactly 31 and succeed, while seven four-byte entries and one color remapping entry reach 32, throw, and leave the array as it was. A round trip of all four types guards the layout itself.

@@ -2,8 +2,9 @@
  * Reads and writes an HDR dynamic metadata data block. After the extended-tag header, the block
  * holds variable-length entries, each starting with its own length byte followed by a 16-bit
  * little-endian type code. The list getter walks the entries by adding each length byte to its
- * position. The setter marks the block type, resets the size and appends one entry per recognised
- * type, growing DataSizeInBytes as it goes.
+ * position, and rejects entries that are too short or run past the block. The setter first checks
+ * that the list fits in one block, then marks the block type, resets the size and appends one
+ * entry per recognised type, growing DataSizeInBytes as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [Serializable]
     public class CeaHDRDynamicMetadataDataBlock : CeaExtendedDataBlock
     {
+
+        // The length byte plus the two-byte type code.
+        private const int MinEntryLength = 3;
+        // The length field in a data block header is five bits wide.
+        private const int MaxBlockSize = 31;
 
         public CeaHDRDynamicMetadataDataBlock(ref byte[] buffer, int address) : base(ref buffer, address)
         {
@@ -37,6 +43,22 @@
             get { return IsHDRDynamicMetaBlock && DataSizeInBytes > 0; }
         }
 
+        // Bytes one entry takes, its length byte included, or 0 for a type that is not written.
+        private static byte GetEntryLength(HDRDynMetadataType metadataType)
+        {
+            switch(metadataType)
+            {
+                case HDRDynMetadataType.HDR_DM_Normative_Type1:
+                case HDRDynMetadataType.HDR_DM_Normative_Type4:
+                case HDRDynMetadataType.HDR_DM_SEI_Message:
+                    return 4;
+                case HDRDynMetadataType.HDR_DM_SEI_ColorRemapping:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         public List<HDRDynMetadataType> SupportedHDRDynMetadataType
         {
             get
@@ -49,9 +71,10 @@
 
                 while(index < (_startAddress + 2 + blockLength))
                 { 
-                    // Besides rejecting malformed data, this guard stops a length of 0 or 1 from
-                    // making the walk stall or land inside the same entry.
-                    if(_raw[index] < 2)
+                    // An entry must hold its whole type code and end inside the block. This also
+                    // stops a length of 0 from making the walk stall.
+                    int bytesLeft = _startAddress + 2 + blockLength - index;
+                    if(_raw[index] < MinEntryLength || _raw[index] > bytesLeft)
                         throw new Exception("HDR Dynamic range metadata type wrong.");
 
                     // The low byte is at index + 1 and the high byte at index + 2. For example,
@@ -67,49 +90,33 @@
             }
             set {
 
+                // Checked before anything is written, so a refused list leaves the block as it was.
+                int blockSize = 1;
+                foreach (var dmdata in value)
+                    blockSize += GetEntryLength(dmdata);
+                if(blockSize > MaxBlockSize)
+                    throw new Exception("HDR Dynamic range metadata types do not fit in one data block.");
+
                 IsHDRDynamicMetaBlock = true;
                 // A size of 1 counts the extended tag byte alone, before any entry is added.
                 DataSizeInBytes = 1;
                 int index = (_startAddress + 2);
                 foreach (var dmdata in value)
                 {
-                    // Type1, Type4 and SEI message entries take 4 bytes with a trailing zero,
-                    // while color remapping takes 3. Any other value writes nothing. For example,
-                    // Type1 followed by ColorRemapping gives a size of 1 + 4 + 3 = 8.
-                    switch(dmdata)
-                    {
-                        case HDRDynMetadataType.HDR_DM_Normative_Type1:
-                            _raw[index] = 4;
-                            _raw[index + 1] = (byte)((ushort)dmdata & 0xff);
-                            _raw[index + 2] = (byte)(((ushort)dmdata >> 8) & 0xff);
-                            _raw[index + 3] = 0;
-                            index += 4;
-                            DataSizeInBytes += 4;
-                            break;
-                        case HDRDynMetadataType.HDR_DM_Normative_Type4:
-                            _raw[index] = 4;
-                            _raw[index + 1] = (byte)((ushort)dmdata & 0xff);
-                            _raw[index + 2] = (byte)(((ushort)dmdata >> 8) & 0xff);
-                            _raw[index + 3] = 0;
-                            index += 4;
-                            DataSizeInBytes += 4;
-                            break;
-                        case HDRDynMetadataType.HDR_DM_SEI_ColorRemapping:
-                            _raw[index] = 3;
-                            _raw[index + 1] = (byte)((ushort)dmdata & 0xff);
-                            _raw[index + 2] = (byte)(((ushort)dmdata >> 8) & 0xff);
-                            index += 3;
-                            DataSizeInBytes += 3;
-                            break;
-                        case HDRDynMetadataType.HDR_DM_SEI_Message:
-                            _raw[index] = 4;
-                            _raw[index + 1] = (byte)((ushort)dmdata & 0xff);
-                            _raw[index + 2] = (byte)(((ushort)dmdata >> 8) & 0xff);
-                            _raw[index + 3] = 0;
-                            index += 4;
-                            DataSizeInBytes += 4;
-                            break;
-                    }
+                    // Four-byte entries end with a zero. A value without an entry length writes
+                    // nothing. For example, Type1 followed by ColorRemapping gives a size of
+                    // 1 + 4 + 3 = 8.
+                    byte entryLength = GetEntryLength(dmdata);
+                    if(entryLength == 0)
+                        continue;
+
+                    _raw[index] = entryLength;
+                    _raw[index + 1] = (byte)((ushort)dmdata & 0xff);
+                    _raw[index + 2] = (byte)(((ushort)dmdata >> 8) & 0xff);
+                    if(entryLength > MinEntryLength)
+                        _raw[index + 3] = 0;
+                    index += entryLength;
+                    DataSizeInBytes += entryLength;
                 }
 
             }
